Disposing a node in the data tree only releases that node. Its children stay linked to the disposed parent and stay counted as alive, so tearing down a parsed level never brings the live count back to zero. checkAllConstructCount is a row of empty ifs and tells the caller nothing. Adding a node that is already in a child list can also corrupt that list.

Disposing a node should release its whole subtree. The program should be able to ask whether every node has been released and, if not, which type codes are still alive. A node should only ever sit in one child list.

Today Dispose on ChariDataBase detaches the node from its parent through removeChild2 and decrements sConstructCount. Between those two steps there is a loop over the children that copies pChild.mpSibling2 into pSibling and then does nothing with it. The loop looks like a teardown that was never finished. Each subclass's Dispose calls base.Dispose and decrements once more. So disposing a FLOOR node with two BLOCK children removes the floor's own two counts and nothing else. The counter drops from 6 to 4. Both blocks still point at the disposed floor through mpParent2, and the floor still points at the first block through mpChild2.

checkAllConstructCount has the same problem. It is fourteen identical `if ( getConstructCount() != 0 ) { }` blocks with no bodies and no return value, so a caller cannot learn anything from it. Together these two gaps make the live-node counter useless as a leak check. Nothing can drop a whole tree, and nothing reports what is left over.

I will make Dispose finish its job. The loop already saves the next sibling before moving on, which is exactly what disposing each child needs. Each child's Dispose calls mpParent2.removeChild2 on this node. Because the loop disposes in order, the child being removed is always the current head of the list, and removeChild2's first branch just moves mpChild2 forward. Since pSibling was read before the call, the walk does not depend on the links that removeChild2 clears. Each child recurses into its own children, so one call on the root releases the whole tree. After the loop I set mpChild2 to null. Normally it is already null by then. The explicit reset also covers a chain that got into the list without its mpParent2 pointing back here, so the disposed node keeps no reference to it. For the FLOOR example the counter now goes from 6 to 0.

The count alone cannot say what leaked. Every subclass increments sConstructCount in its own constructor on top of the base increment, so a live ChariDataInt counts as two. I could fix that by giving every class its own static counter, which is probably what the fourteen empty ifs once stood for. That would touch every subclass, though, and the subclasses differ only in their type code. A count keyed by mType does the same job and lives entirely in the base class. Each node is counted once, and the key is the code that ChariDataTypeEnumString already names.

I keep the per-type counts in a static Dictionary<int, int>. System.Collections.Generic is already imported. A dictionary also needs no range assumption when setType is given a code outside the enum. The base constructor counts the node under mType, which is 0 (NONE) at that point. setType moves the node from its old code to the new one, and only when the code actually changes. The typed subclasses call setType in their constructors after the base constructor has run, so a new ChariDataBlock ends up counted once under BLOCK, and NONE is back to where it was. Dispose takes the node off under whatever mType it has at that moment. A helper adds a delta and deletes the entry when it reaches zero. That means "nothing alive" is simply an empty dictionary, and the report never lists zero lines.

checkAllConstructCount becomes a real check. It returns false while sConstructCount is not zero, and otherwise returns true only when the per-type dictionary is empty. Its return type changes from void to bool. Existing statement calls still compile and simply ignore the result. I keep it as an instance method so those call sites do not move.

For the detail I add a static getLeakReport. It sorts the live codes in ascending order and writes one "NAME: count" line per code, using ChariDataTypeEnumString when the code is within its bounds and the plain number otherwise. The table has one entry per enum value from 0 to MAX, and the FLOATARRAY_MIN and _MAX aliases add no entries, so the index lookup is sound. I also add getConstructCount(int type), which returns the live count for one code, or 0 when the code has no entry. getConstructCount() with no arguments keeps returning the raw, double-counted total it returns today.

Recursive disposal raises the stakes on the child list staying consistent. addChild2 sets mpParent2 and appends, without ever detaching the child from wherever it already is. Take a node B that is still in another parent's list. After the call it sits in two lists, and a recursive Dispose of both parents would dispose it twice and push the counts negative. Re-adding a child to its own parent is worse today. With P holding A then B, P.addChild2(ref B) walks to the last node, which is B, and sets B.mpSibling2 to B. The list now loops forever, and the next addChild2 on P, or a getTypedData on P for a code that neither P, A nor B carries, never terminates.

So addChild2 first checks whether the child already has a parent and, if so, removes it through removeChild2. That also clears its mpSibling2. Only then does it set mpParent2 and append. In the P example the result is A then B again, with no cycle. Moving a node between parents now moves it instead of sharing it. A node with no parent still keeps its own mpSibling2, as the existing comment promises, because that path is unchanged. I rewrite the comment to say which case is which.

Some edge cases need thought. A node that was detached with removeChild2 and never disposed stays counted, which is correct: it is alive, and it now shows up by type in the report. The conversion code that builds float arrays removes each ChariDataFloatBuffer child after copying it. If those buffers are probably not disposed afterwards, the report will name them under FLOAT2 to FLOAT12. That would be a real leak made visible, not a regression. Disposing a child before its parent still works: the child removes itself first, so the parent's later loop never sees it. Disposing one node twice was already wrong and stays unguarded. The per-type entry would go negative just as sConstructCount does. Nothing here is thread-safe, but neither was the existing static counter.

Three comments would become false, and I update them. The Dispose summary now describes the subtree teardown. The addChild2 summary covers the detach. The header comment at the top of the file now mentions the per-type count, the subtree disposal and what checkAllConstructCount reports. The base constructor gets a short note on starting under NONE. The StringBuilder in the report needs System.Text, so I add that using next to the existing ones.

Tests should pin down several things. Building a FLOOR with two BLOCK children and disposing only the floor returns getConstructCount() to its starting value, leaves getConstructCount(BLOCK) at 0, and makes checkAllConstructCount return true when the test started from a clean state. Creating a FLOAT3 buffer through getObject and leaving it alive makes checkAllConstructCount false and getLeakReport equal to "FLOAT3: 1" followed by a newline. Calling addChild2 twice with the same child leaves that parent with a two-element list that getTypedData can still walk to the end. Moving a child from one parent to another leaves the first parent's list without it.

@@ -3,13 +3,16 @@
  * the subclass for that code, and addChild2/removeChild2 link nodes through parent, first-child
  * and next-sibling references. getTypedData searches a node and its direct children for a code. A
  * static counter shared by every node class goes up in constructors and down in Dispose, so it
- * tracks live nodes. Numeric payloads pass through ChariDataFloatBuffer, which fills up to a fixed
- * count, before ChariDataFloatArray copies them padded with zeros.
+ * tracks live nodes; each node is also counted once under its current type code. Dispose takes
+ * down a node's whole subtree, and checkAllConstructCount tells whether any node is still alive.
+ * Numeric payloads pass through ChariDataFloatBuffer, which fills up to a fixed count, before
+ * ChariDataFloatArray copies them padded with zeros.
  */
 namespace Syvatro
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class ChariDataBase {
 		/// <summary>
@@ -207,22 +210,62 @@
 			// Shared by every node class: each class adds one more in its own constructor and
 			// takes it off again in its own Dispose override.
 			sConstructCount++;
+
+			// Every node is also counted once under its type code. It starts under NONE and
+			// setType moves it when a subclass assigns its own code.
+			addTypeCount( mType, 1 );
 		}
 
 		public static int getConstructCount(){
 			return( sConstructCount );
 		}
 
+		/// <summary>
+		/// Number of live nodes whose current type code is type. Unlike getConstructCount, each
+		/// node counts once here whatever its class.
+		/// </summary>
+		public static int getConstructCount( int type ){
+			int count;
+			if ( sTypeCount.TryGetValue( type, out count ) ) {
+				return( count );
+			}
+			return( 0 );
+		}
+
+		private static void addTypeCount( int type, int delta ){
+			int count;
+			sTypeCount.TryGetValue( type, out count );
+			count += delta;
+			if ( count == 0 ) {
+				sTypeCount.Remove( type );
+			} else {
+				sTypeCount[ type ] = count;
+			}
+		}
+
+		private static string getTypeName( int type ){
+			if ( type >= 0 && type < ChariDataTypeEnumString.Length ) {
+				return( ChariDataTypeEnumString[ type ] );
+			}
+			return( type.ToString() );
+		}
+
 		public virtual int getType() {
 			return( mType );
 		}
 
 		public virtual void setType( int type ) {
+			if ( type != mType ) {
+				addTypeCount( mType, -1 );
+				addTypeCount( type, 1 );
+			}
 			mType = type;
 		}
 
 		/// <summary>
-		/// Detaches this node from its parent's child list before taking one off the live count.
+		/// Takes down the whole subtree: detaches this node from its parent's child list, disposes
+		/// every child in order, each of which does the same for its own children, and then takes
+		/// this node off the live count and off the count for its type code.
 		/// </summary>
 		public virtual void Dispose() {
 			if ( mpParent2 != null ) {
@@ -232,7 +275,10 @@
 			for ( ChariDataBase pChild = mpChild2, pSibling = null ; 
 							pChild != null ; pChild = pSibling ) {
 				pSibling	= pChild.mpSibling2;
-			}
+				pChild.Dispose();
+			}
+			mpChild2	= null;
+			addTypeCount( mType, -1 );
 			sConstructCount--;
 		}
 
@@ -250,58 +296,44 @@
 			return( null );
 		}
 
-		public void checkAllConstructCount() {
+		/// <summary>
+		/// Returns true when no node of any type is alive. When something is still alive,
+		/// getLeakReport names the type codes involved.
+		/// </summary>
+		public bool checkAllConstructCount() {
 			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
-
-			if ( getConstructCount() != 0 ) {
-			}
+				return( false );
+			}
+			return( sTypeCount.Count == 0 );
+		}
+
+		/// <summary>
+		/// One line per type code with live nodes, in ascending code order, written as
+		/// "NAME: count". Codes outside the name table are written as numbers.
+		/// </summary>
+		public static string getLeakReport() {
+			List<int> types = new List<int>( sTypeCount.Keys );
+			types.Sort();
+			StringBuilder report = new StringBuilder();
+			foreach ( int type in types ) {
+				report.Append( getTypeName( type ) ).Append( ": " ).Append( sTypeCount[ type ] ).Append( '\n' );
+			}
+			return( report.ToString() );
 		}
 		
 		/// <summary>
 		/// Appends at the end of the sibling chain by walking it, so adding a child costs time in
-		/// proportion to the number of children already present. The child keeps its own
+		/// proportion to the number of children already present. A child that still belongs to a
+		/// parent, this one included, is detached from it first, so a node never sits in two child
+		/// lists or is disposed twice through them. A child without a parent keeps its own
 		/// mpSibling2, and a null child is ignored.
 		/// </summary>
 		public void addChild2( ref ChariDataBase pChild2 ) {
 			if ( pChild2 == null ) return;
 			
+			if ( pChild2.mpParent2 != null ) {
+				pChild2.mpParent2.removeChild2( pChild2 );
+			}
 			pChild2.mpParent2 = this;
 			if ( mpChild2 == null ) {
 				mpChild2	= pChild2;
@@ -339,6 +371,9 @@
 		}
 
 		protected static int sConstructCount = 0;
+
+		// Live nodes per type code. A code with no live node has no entry.
+		private static Dictionary<int, int> sTypeCount = new Dictionary<int, int>();
 
 		protected ChariDataBase mpParent2;
 		protected ChariDataBase mpChild2;
